The .qea check goes wrong when a shortcut refers to another shortcut. Only the first reference is followed, so a shortcut that reaches a .qea model through a second shortcut passes unnoticed, and an intermediate shortcut that merely carries the .qea extension is reported although its model is a .qeax. The check should judge the model at the end of the chain, however many shortcuts lead there. If a later link names a missing file, judge that name. Circular shortcuts must not hang the add-in, and a referenced file that cannot be read must not cause a new failure.

IsEaModelFile calls GetResolvedFQFileName once, lowercases what comes back and looks for ".qea" without ".qeax" in it. The answer is therefore only as good as that one resolution. The resolution takes a single step: a file without the signature resolves to itself, and a file with it resolves to whatever it refers to. Nobody asks whether that referenced file is a shortcut in its own right.

That gap produces errors in both directions. If the second file is a shortcut with some other extension, the real model behind it is never considered and a .qea model slips through. If the second file is a shortcut that happens to be named .qea, the check reports it, even when it leads on to a .qeax. In both cases the name being tested belongs to a link and not to a model.

Take C:\models\start.eapx, a shortcut to C:\models\team.eapx, which is a shortcut to C:\models\plant.qea. Under the present lines the resolved name is C:\models\team.eapx, the condition finds no ".qea" in it, and the result is false. Under the new lines the walk goes on from team.eapx to plant.qea, finds that plant.qea resolves to itself, and the check runs on C:\models\plant.qea, giving true.

The opposite case is C:\models\start.eapx pointing to C:\models\link.qea, a shortcut to C:\models\plant.qeax. Today the tested name is C:\models\link.qea and the result is true. Afterwards it is C:\models\plant.qeax, which the ".qeax" exclusion rejects, so the result is false. This is a visible change, but it is the right one: a shortcut named .qea that is opened directly is already judged by its target, and a link in the middle deserves the same treatment.

I want the walk to live in GetResolvedFQFileName, because that is the name IsEaModelFile relies on and its promise is a resolved file. The code that opens one file and reads its signature bytes becomes FollowShortcut, one step of the walk. ResolveShortcutFile keeps its signature and its job for a single link. IsEaModelFile then needs nothing but truthful comments.

Making ResolveShortcutFile call itself on its result would be the other obvious route. I decide against it because it works on a stream that is handed to it, so recursion would hold every earlier file in the chain open while the later ones are read. It would also have to carry the set of visited files through its parameters. A loop above it opens one file at a time and keeps the stopping rules together.

The stopping rule comes almost free from the existing convention that a file without the signature resolves to itself. I keep a set of full paths already reached, seeded with the starting file. When a step yields a path that is already in the set, the walk is over and currentFile is the answer. An ordinary model hits this on its first step, so plant.qea opened directly still gives plant.qea and true.

The same rule covers circular shortcuts. Suppose a.eapx refers to b.qea and b.qea refers back to a.eapx. The first step adds b.qea, the second yields a.eapx, which the set refuses, and b.qea is returned. That is also the name tested today, so a ring of two files keeps its present result while the loop is certain to end. I prefer this to a fixed limit on the number of links, which would be an arbitrary figure and would cut off a long but honest chain.

The set compares with StringComparer.OrdinalIgnoreCase, since Windows file names normally ignore case and two shortcuts may spell one path differently. Path.GetFullPath brings relative and absolute spellings of the same file together. It is only applied to a referenced name after File.Exists has accepted it, so a malformed reference does not reach it.

A reference that leads nowhere needs its own exit. When File.Exists says no, the loop ends and the name is returned as it stands. With start.eapx leading to team.eapx and team.eapx naming a missing C:\old\plant.qea, the check now sees the missing .qea name and answers true, where today it sees team.eapx and answers false. I think that is consistent, because the last name in the chain is the best evidence of what the user meant to open.

Reading further links brings a new risk: files that are only named today will now be opened. A target may be locked or closed to the current user, and an exception there would be a failure that does not exist now. FollowNestedShortcut therefore catches IOException and UnauthorizedAccessException and returns the file itself, which the loop takes as the end. An unreadable plant.qea is still judged by its name. The starting file goes through FollowShortcut directly, so a failure to open it is not swallowed.

CodebeamerEaPlugin passes the repository's ConnectionString and branches on the boolean, once on true and once on false. The method's name, parameter and return type stay as they are, so both calls still compile, and their outcome differs only where a referenced file is itself a shortcut. The cost is one short read per additional file, plus one for the final target, which probably matters only on a slow network share.

A test should build small shortcut files in a temporary folder and pin down both two-link cases above, the ring of two files, a shortcut referring to itself, a second link with a missing target, and a target held open with no sharing. A plain .qea, a plain .qeax and a single shortcut to each belong there too, since their answers must not move. As IsEaModelFile also informs the user, such tests probably have to deal with a message box, or reach the resolution separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,8 +11,8 @@
 namespace AppLocations
 {
     /// <summary>
-    /// Detects model files that are shortcuts, follows them to the referenced file, and reports
-    /// .qea targets.
+    /// Detects model files that are shortcuts, follows them to the model file at the end of the
+    /// chain, and reports .qea targets. A shortcut may refer to another shortcut.
     /// </summary>
     internal static class ModelFileChecker
     {
@@ -35,7 +37,8 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Resolves a shortcut file to its referenced model file and informs the user if the model is a Qea file
+        /// Resolves a shortcut file to the model file it finally leads to and informs the user if the model is a Qea file.
+        /// Shortcuts in between are not judged themselves, whatever their extension is.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns>true, if the resolved model file is a .qea file</returns>
@@ -43,7 +46,8 @@
         {
             if (File.Exists(fileName))
             {
-                // The check runs on the resolved target's full path, not on its extension alone.
+                // The check runs on the full path of the last file in the chain, not on its
+                // extension alone.
                 string fileExtension = GetResolvedFQFileName(fileName).ToLower();
                 // ".qeax" contains ".qea", so it has to be excluded explicitly.
                 if (fileExtension.Contains(QEA_FILE_EXTENSION) && !fileExtension.Contains(QEAX_FILE_EXTENSION))
@@ -55,7 +59,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows shortcuts until a file is reached that is not a shortcut. A reference to a
+        /// missing file ends the chain and is returned as it stands.
+        /// </summary>
         private static string GetResolvedFQFileName(string fileName)
+        {
+            // Two shortcuts may spell the same path differently, so full paths are compared
+            // without regard to case.
+            var visitedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Path.GetFullPath(fileName)
+            };
+
+            string currentFile = fileName;
+            string referencedFile = FollowShortcut(currentFile);
+            while (File.Exists(referencedFile))
+            {
+                // A file that is not a shortcut resolves to itself, and circular shortcuts lead
+                // back to an earlier file. Both end the chain at the current file.
+                if (!visitedFiles.Add(Path.GetFullPath(referencedFile)))
+                {
+                    return currentFile;
+                }
+
+                currentFile = referencedFile;
+                referencedFile = FollowNestedShortcut(currentFile);
+            }
+
+            return referencedFile;
+        }
+
+        /// <summary>
+        /// Follows a file that was itself reached through a shortcut. If it cannot be read, it
+        /// counts as the end of the chain, so that its name can still be checked.
+        /// </summary>
+        private static string FollowNestedShortcut(string fileName)
+        {
+            try
+            {
+                return FollowShortcut(fileName);
+            }
+            catch (IOException)
+            {
+                return fileName;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return fileName;
+            }
+        }
+
+        private static string FollowShortcut(string fileName)
         {
             var shortcutSignatureBytes = new byte[SIGNATURE_LENGTH + SIGNATURE_EXTENSION_LENGTH];
             // FileShare.ReadWrite lets the file be read while the modelling tool keeps it open.
@@ -86,6 +141,10 @@
             CustomMessageBox.ShowInfo(errorMessage.Message, errorMessage.Title, errorMessage.Link, errorMessage.LinkText);
         }
 
+        /// <summary>
+        /// Resolves a single shortcut. The referenced file is not opened here, it may be a
+        /// shortcut again.
+        /// </summary>
         private static string ResolveShortcutFile(string fileName, Stream fileStream, byte[] shortcutSignatureBytes)
         {
             if (shortcutSignatureBytes.Take(shortcutSignature.Length).SequenceEqual(shortcutSignature))
@@ -120,7 +179,8 @@
                 }
             }
 
-            // Files without the signature resolve to themselves.
+            // Files without the signature resolve to themselves, which marks the end of a chain
+            // of shortcuts.
             return fileName;
         }
     }
